Elements of system families are named by their category, not by their family. A basic wall and a curtain wall both come back as "Walls", and the combined "Family : Type" text repeats this, so two types with the same type name in different system families cannot be told apart. Let a caller ask for the system family's own name in the family name, in the combined text and in the family and type info lookup. Callers that do not ask must keep getting exactly today's texts, because existing code compares them with names it recorded earlier.

GetFamilyName has two routes. A FamilyInstance answers with its symbol's FamilyName. Anything else is resolved to its type, and the last line casts that type to FamilySymbol; when the cast fails it falls back to the category's name, then to an empty string. A wall, duct or pipe has a type that is an ElementType but not a FamilySymbol, so the cast always fails and the category name stands in for the family. The name is available all the same: in the Revit API FamilyName belongs to ElementType, not only to FamilySymbol, so the cast is narrower than it needs to be.

The combined text inherits this. GetFamilyAndTypeName joins GetFamilyName, " : " and the type's name, and GetFamilyAndTypeInfo builds its familyName and familyAndTypeName from the same method. Take a wall whose type is "Generic - 200mm" in the system family "Basic Wall", in an English Revit. Today GetFamilyName gives "Walls" and the combined text is "Walls : Generic - 200mm". A curtain wall whose type happens to carry the same type name gives the identical text, although the two are different things to a user.

The obvious shortcut is to widen the cast to ElementType and let everyone have the better name. I don't want that. ElementPair compares a held FamilyAndType with a fresh GetFamilyAndTypeName result and treats a difference as ChangedOpeningType. If the text for system families changed by default, a pair recorded as "Walls : Generic - 200mm" would be compared with "Basic Wall : Generic - 200mm" and look modified when nothing was touched. Those values probably also end up in saved data, which makes a silent change worse. So the new name has to be something a caller asks for.

The second shortcut is the bool flag that GetFamilyAndTypeName already takes and ignores. It is tempting, but the comment above the method says the result is the same whatever the flag, and gives the reason: texts taken with and without it are compared. ElementPair passes true while CORvtCut passes false, so giving the flag a meaning would bring in exactly the mismatch that comment guards against. The flag stays inert and the comment stays true.

I therefore add a small enum, SystemFamilyNaming, with Category for today's behaviour and Family for the system family's own name. An enum reads clearly at the call site and cannot be confused with the existing bool. Each of the three methods gets an overload that takes it, and the existing signature forwards with Category. I prefer overloads to another optional parameter because the current signatures stay exactly as they are, including for any code that passes GetFamilyName as a method group. In GetFamilyAndTypeInfo the new argument goes after the ref arguments, so the calls in the openings tree views still bind to the old form.

Inside GetFamilyName the choice comes after the type is resolved and before the old return line. With Family, if the type is an ElementType whose FamilyName is not empty, that name is returned; otherwise control reaches the unchanged line, and the category name still serves as the fallback. For the wall above, Family gives "Basic Wall" and "Basic Wall : Generic - 200mm", and the curtain wall gives "Curtain Wall : Generic - 200mm". With Category the condition is false at once and the result is "Walls" as before.

Loadable families don't depend on the choice. A FamilyInstance returns before the new check, and a FamilySymbol passed directly, or found as the type of an element that is not a FamilyInstance, has the same FamilyName through either route. An element without a type leaves type null: the pattern test fails, the old line yields an empty string, and the combined text starts with " : " followed by the element's own name, as it does now. A null element still gives an empty string from the combined method and leaves the ref values alone in the info method, because the null checks sit in the bodies that the old signatures forward to.

The type name and the " : " separator don't change, so code that splits the combined text at ':' can read both forms in the same way. What a caller must not do is mix them, recording a text with one naming and comparing it with the other; I say so in the comment on the new GetFamilyAndTypeName overload. FamilyName is also localized by Revit, as category names are, so neither form is a language-independent key.

A test needs a Revit document with a basic wall and a curtain wall, ideally sharing a type name, plus one loadable instance. It should pin that the old signatures give the category-based texts for both walls and equal the Category overloads, that Family separates the two walls in all three methods, and that the loadable instance gives one and the same name under both values. An element without a type is worth a case too, since it is the path where neither a family nor a category name can be found through the type.

@@ -4,6 +4,22 @@
 
 namespace QuadaVan.ElementUtils
 {
+    /// <summary>
+    /// What stands as the family name of an element of a system family, such as a wall or a duct.
+    /// </summary>
+    public enum SystemFamilyNaming
+    {
+        /// <summary>
+        /// The name of the category, e.g. "Walls".
+        /// </summary>
+        Category,
+
+        /// <summary>
+        /// The system family's own name, e.g. "Basic Wall"; the name of the category when the type has none.
+        /// </summary>
+        Family
+    }
+
     /// <summary>
     /// An element's type, family and type names.
     /// </summary>
@@ -26,13 +42,28 @@
             return GetObjectTypeAsElement(element);
         }
 
+        /// <summary>
+        /// The family's name; for a system family the name of the category.
+        /// </summary>
         public static string GetFamilyName(this Element element)
+        {
+            return GetFamilyName(element, SystemFamilyNaming.Category);
+        }
+
+        /// <summary>
+        /// The family's name, with system families named as asked.
+        /// </summary>
+        public static string GetFamilyName(this Element element, SystemFamilyNaming systemNaming)
         {
             if (element is FamilyInstance instance)
             {
                 return instance.Symbol?.FamilyName ?? string.Empty;
             }
             Element type = element as ElementType ?? GetObjectTypeAsElement(element);
+            if (systemNaming == SystemFamilyNaming.Family && type is ElementType elementType && !string.IsNullOrEmpty(elementType.FamilyName))
+            {
+                return elementType.FamilyName;
+            }
             return (type as FamilySymbol)?.FamilyName ?? type?.Category?.Name ?? string.Empty;
         }
 
@@ -41,21 +72,37 @@
         /// </summary>
         public static string GetFamilyAndTypeName(this Element element, bool flag = false)
         {
+            return GetFamilyAndTypeName(element, SystemFamilyNaming.Category);
+        }
+
+        /// <summary>
+        /// "Family : Type" of the element, with system families named as asked; compare only texts taken with the same naming.
+        /// </summary>
+        public static string GetFamilyAndTypeName(this Element element, SystemFamilyNaming systemNaming)
+        {
             if (element == null)
             {
                 return string.Empty;
             }
             Element type = element is ElementType ? element : GetObjectTypeAsElement(element);
-            return GetFamilyName(element) + " : " + (type?.Name ?? element.Name);
+            return GetFamilyName(element, systemNaming) + " : " + (type?.Name ?? element.Name);
         }
 
         public static void GetFamilyAndTypeInfo(Element element, ref string familyName, ref string typeName, ref string familyAndTypeName, ref Space space)
+        {
+            GetFamilyAndTypeInfo(element, ref familyName, ref typeName, ref familyAndTypeName, ref space, SystemFamilyNaming.Category);
+        }
+
+        /// <summary>
+        /// The element's names and space, with system families named as asked; a null element leaves the values as they are.
+        /// </summary>
+        public static void GetFamilyAndTypeInfo(Element element, ref string familyName, ref string typeName, ref string familyAndTypeName, ref Space space, SystemFamilyNaming systemNaming)
         {
             if (element == null)
             {
                 return;
             }
-            familyName = GetFamilyName(element);
+            familyName = GetFamilyName(element, systemNaming);
             typeName = GetObjectTypeAsElement(element)?.Name ?? element.Name;
             familyAndTypeName = familyName + " : " + typeName;
             space = element.GetSpace();
